When the plan list cannot be fetched from the cloud, or this machine's app preferences cannot be saved, the caller gets a bare failure with nothing to show the user. Worse, a failed save can leave Windows autostart switched while the stored preference still says the opposite.

Give these failures a short French message in an `error` field: 503 when the plans cannot be reached, 500 when Windows refuses the autostart change or the save fails, and the existing 404 for a missing configuration. A failed save should not leave autostart changed. Successful responses stay as they are.

Two actions here depend on something that can fail outside the process, and neither deals with it. The plans action awaits `GetPlansAsync` and wraps the result in `Ok`, so a network exception leaves the action unhandled and becomes a generic server error. The preferences update calls `WindowsAutostart.SetEnabled` and then `SaveChangesAsync`, again with nothing around either call. Its `NotFound()` for a missing configuration row also says nothing specific about what went wrong.

The preferences case is more than a wording problem. Autostart is switched before the database save, as the comment there says, so the two can part ways. Say the stored row has `LaunchOnStartup` false and the request sends true with `MinimizeToTray` null. Under the present lines autostart is enabled, the save throws, and the request fails, yet Windows is left set to launch the program while the row still says false. With the new lines the save failure is caught, autostart is put back to false, and the caller receives a 500 whose `error` text says the preferences were not saved.

Swapping the order, saving first and touching Windows afterwards, would only move the mismatch: a refusal by Windows would then leave the row claiming something that is not so, and repairing that needs a second database write, which can fail as well. Keeping the current order means a refusal is discovered while nothing has been stored, and the only thing to undo is one autostart call. So I remember the stored value before changing `cfg`, and use it for the way back.

Autostart is now set from two spots, the normal path and the way back, and both need the same treatment of failures. I put that in a small private helper, `TrySetAutostart`, which returns false when the call throws `UnauthorizedAccessException`, `SecurityException` or `IOException`. Those are what a refused or failed write to a system setting normally raises; I infer that `SetEnabled` lets them through, and that should be checked. If it swallows its own errors, the new branch simply never fires. Any other exception still escapes, because it would point to a programming mistake and not to a refusal by Windows.

When Windows refuses, the action returns before assigning anything to `cfg`, so a request that also carries `MinimizeToTray` stores neither value. I prefer that to a half-applied update, and the message says that nothing was saved. A request with a null `LaunchOnStartup` never touches autostart, neither on the way in nor on the way back, so a failed save of the tray setting alone has no side effect on Windows. If the way back fails too, I ignore its result: the caller is already being told that the save failed, and there is nothing more useful to answer.

For the plans, I catch `HttpRequestException` and `TaskCanceledException`, the latter because that is how an HTTP client timeout surfaces. With the network down, the present lines probably let the `HttpRequestException` out as a 500; the new ones answer 503 with a sentence asking the user to check the connection and try again. Returning an empty list instead would be wrong, since it would look as though no plans exist. The text speaks of the list not being retrievable and does not claim that the server is down, because a rejected response can raise the same exception type. If `GetPlansAsync` handles failures internally, its result still goes through `Ok` untouched.

For the save I catch only `DbUpdateException`, which the Entity Framework import already provides. `IOException`, `HttpRequestException` and `SecurityException` need `System.IO`, `System.Net.Http` and `System.Security`; I import them explicitly so that these three do not lean on which implicit usings the desktop project enables. One cost is that a caught exception no longer reaches the framework's unhandled-error log. I accept that here, as the class is given no logger and the response now states which step failed.

Tests should pin the 503 with a non-empty `error` when the plan call throws, and the 404 status staying put with its new body. For preferences, a save that throws `DbUpdateException` should give a 500 and leave autostart at its stored value, and a successful update should still return both settings. The autostart checks probably need a Windows machine or a seam around the static call, so the save failure with a null `LaunchOnStartup` is the easiest one to start with.

@@ -5,6 +5,9 @@
  * answers 401 without it. Subscription status is always assembled by the status service, while
  * local settings live in the single CloudConfigs row with key 1.
  */
+using System.IO;
+using System.Net.Http;
+using System.Security;
 using System.Security.Claims;
 using dorsaZo.Desktop.Data;
 using dorsaZo.Desktop.Services;
@@ -29,6 +32,20 @@
         _db = db;
         _status = status;
         _cloud = cloud;
+    }
+
+    /// <summary>Applique le lancement automatique ; renvoie false si Windows refuse la modification.</summary>
+    private static bool TrySetAutostart(bool enabled)
+    {
+        try
+        {
+            WindowsAutostart.SetEnabled(enabled);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
+        {
+            return false;
+        }
     }
 
     [HttpGet("status")]
@@ -66,8 +83,15 @@
     public async Task<ActionResult<List<SubscriptionPlanDto>>> GetPlans()
     {
         if (User.FindFirstValue(ClaimTypes.MobilePhone) == null) return Unauthorized();
-        var plans = await _cloud.GetPlansAsync();
-        return Ok(plans);
+        try
+        {
+            var plans = await _cloud.GetPlansAsync();
+            return Ok(plans);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return StatusCode(503, new { error = "Impossible de récupérer la liste des abonnements. Vérifiez votre connexion Internet, puis réessayez." });
+        }
     }
 
     [HttpPost("trial-reminder")]
@@ -104,12 +128,27 @@
     {
         if (User.FindFirstValue(ClaimTypes.MobilePhone) == null) return Unauthorized();
         var cfg = await _db.CloudConfigs.FindAsync(1);
-        if (cfg == null) return NotFound();
+        if (cfg == null) return NotFound(new { error = "Configuration du poste introuvable. Les préférences n'ont pas été enregistrées." });
         // A null field leaves that setting unchanged; enabling or disabling launch also updates
-        // Windows autostart at once, before the database save.
-        if (req.LaunchOnStartup is bool launchOnStartup) { cfg.LaunchOnStartup = launchOnStartup; WindowsAutostart.SetEnabled(launchOnStartup); }
+        // Windows autostart at once, before the database save. If Windows refuses, nothing is
+        // saved; if the save fails, autostart is put back to the stored value.
+        var previousLaunch = cfg.LaunchOnStartup;
+        if (req.LaunchOnStartup is bool launchOnStartup)
+        {
+            if (!TrySetAutostart(launchOnStartup))
+                return StatusCode(500, new { error = "Windows a refusé de modifier le lancement au démarrage. Aucune préférence n'a été enregistrée." });
+            cfg.LaunchOnStartup = launchOnStartup;
+        }
         if (req.MinimizeToTray is bool m) cfg.MinimizeToTray = m;
-        await _db.SaveChangesAsync();
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            if (req.LaunchOnStartup != null) TrySetAutostart(previousLaunch);
+            return StatusCode(500, new { error = "Les préférences n'ont pas pu être enregistrées. Réessayez." });
+        }
         return Ok(new ShopPrefsDto { LaunchOnStartup = cfg.LaunchOnStartup, MinimizeToTray = cfg.MinimizeToTray });
     }
 }
